The min/max-with-fallback helpers only accept an ICollection or an IQueryable. A lazy sequence, such as the result of a Where or Select, has to be copied into a list before it can use them. The IQueryable versions also hit the data source twice: once to check for rows, then again to fetch and compare them all.

The wanted outcome has four parts:
- These helpers work on any sequence.
- They read the source exactly once.
- They keep today's results for empty, null-valued and ordinary input.
- Callers can get the element that carries the smallest or largest key, not only the key itself, with the same empty-input fallback.

Today MinOrDefault and MaxOrDefault come in two shapes each, one extending ICollection<TSource> and one extending IQueryable<TSource>. All four bodies follow the same pattern: source.Any() first, then source.Min(selector) or source.Max(selector), otherwise defaultValue. The doc comment explains why. Enumerable.Min and Max throw on an empty sequence of a non-nullable value type, so emptiness is tested up front and turned into the fallback.

That pattern has three costs. First, nothing here extends plain IEnumerable<TSource>. A caller holding a deferred Where or Select result cannot call these helpers at all without materialising it first, even though the computation needs nothing but a forward walk.

Second, the IQueryable overloads take a Func selector, so Min and Max bind to the Enumerable versions, as the existing comment admits. Any() is sent to the provider as one query. The Min or Max call then runs the query a second time and compares every row in memory. So there are two round trips, where one read of the rows would answer both questions: "was there anything?" and "what was the extreme?".

Third, there is no way to get the element that owns the smallest or largest key. Callers who want "the oldest record" rather than "the oldest date" have to compute the key, then search again for it.

I want one private walker that reads the source once and tracks the best element and its key at the same time. All the public overloads sit on top of it. It opens the enumerator and returns false if the first MoveNext fails. Otherwise it seeds the best element and key from the first item, then compares each later key with Comparer<TKey>.Default. A key replaces the current one only when it is strictly smaller, or strictly larger when the largest flag is set. That keeps the earliest of equal keys, the same tie rule Enumerable.Min and Max use internally. I use a boolean flag rather than multiplying the comparison by a sign, because a comparer may return int.MinValue and negating that overflows.

The null handling has to match what the current lines return, because for reference and nullable TResult the result today comes straight from Enumerable.Min or Max. Those skip null values and yield null when every value is null. So the walker computes whether TKey can be null once, via default(TKey) == null. It passes over null keys. It also lets any non-null key replace a best key that is still null, which covers a sequence that starts with nulls. If every key is null, the walker still reports success, with the first element and its null key. MinOrDefault then returns that null, exactly as today, and not defaultValue. defaultValue stays reserved for a truly empty source.

A small compatibility point is the selector check. Today an empty source with a null selector returns defaultValue, because Any() is false and Min is never reached. A non-empty source with a null selector throws ArgumentNullException for the selector from inside Min. If I validated the selector up front, I would turn the first case into an exception. So the walker checks selector only after the first MoveNext has succeeded, and names the parameter selector, as the library call did. A null source still throws ArgumentNullException for source, as Any() does today.

For the public surface, the ICollection and IQueryable signatures stay exactly as they are, so nothing that compiles now changes meaning. Their bodies shrink to a call to a small ExtremeOrDefault wrapper, which returns the key on success and defaultValue otherwise. I add IEnumerable<TSource> overloads of MinOrDefault and MaxOrDefault next to them. Overload resolution still picks the ICollection overload for lists and arrays and the IQueryable overload for queries, since both are more specific than IEnumerable<TSource>, so existing call sites bind where they did before.

I could have made the IQueryable overloads take an Expression so the provider computes Min or Max itself. That would break any caller passing a Func variable rather than a lambda. It would also bring back a second query for the emptiness test, or depend on nullable-projection tricks specific to each provider. Keeping the Func and reading the rows once is the compatible improvement. I rewrite the IQueryable doc comment to say that the query now runs once and its rows are compared as they arrive.

For the element-returning side I add MinByOrDefault and MaxByOrDefault on IEnumerable<TSource>. They take a selector and a fallback element and use the same walker, but return the element instead of the key. Their rules follow from the walker: the earliest element among equal keys wins, elements with a null key are passed over, and if every key is null the first element comes back. I deliberately use the OrDefault suffix, so these names do not collide with MinBy and MaxBy on newer frameworks. Those throw on empty input of a non-nullable value type, which is exactly the case these helpers exist to absorb. The file header also stops describing only Min and Max with a fallback, so I update it to mention single-pass evaluation over any sequence and the element variants.

Two examples with values. With numbers [3, 1, 2], selector x => x and fallback 0, the present ICollection code gives Any() true and Min 1, so the result is 1. The new code seeds 3, replaces it with 1 because 1 compares below 3, keeps 1 over 2, and also gives 1. With an empty list, both give 0. With strings [null, "b", "a"] and fallback "z", the present code returns "a", because Enumerable.Min skips the null. The new walker seeds null, lets "b" replace the null best key, then lets "a" replace "b", so the result is "a". With [null] alone, the present code returns null, since the collection is not empty. The new walker seeds null, finds nothing else, reports success and returns null as well.

For an IQueryable over an empty table, the present code runs the Any query and returns defaultValue. The new code runs the single fetch, sees no first row and returns defaultValue. For a non-empty table it returns the same extreme, from one execution instead of two.

Tests should pin down several things:
- The source is enumerated exactly once, using an iterator that counts GetEnumerator calls, for both the IEnumerable overload and an IQueryable built with AsQueryable.
- An empty source with a null selector still returns the fallback, while a non-empty one throws ArgumentNullException named selector.
- Null values are skipped, and an all-null source returns null rather than the fallback.
- Empty input of a value type returns defaultValue without throwing.
- MaxByOrDefault over records with duplicate maximal keys returns the earliest of them, and MinByOrDefault on an empty sequence returns the supplied fallback element.

@@ -1,6 +1,7 @@
 /*
- * Collection helpers layered on LINQ: Min and Max with a fallback for empty input, list mutation
- * helpers, an indexed and null-checked ForEach, unbounded and bounded async ForEach, and small
+ * Collection helpers layered on LINQ: Min and Max with a fallback for empty input, computed in a
+ * single pass over any sequence, MinBy and MaxBy variants that return the winning element, list
+ * mutation helpers, an indexed and null-checked ForEach, unbounded and bounded async ForEach, and small
  * membership and index queries. Pairs supplies the index used by the indexed ForEach.
  */
 using System;
@@ -14,35 +15,61 @@
 namespace Gallelio.InspectR.Extensions {
     public static class LinqExtensions {
         /// <summary>
-        /// Any is checked first because Enumerable.Min and Max throw on an empty sequence of a
-        /// non-nullable value type; empty input returns defaultValue instead.
-        /// </summary>
+        /// Returns the smallest selected value, or defaultValue when source is empty. The source is
+        /// enumerated once. As with Enumerable.Min, null values are skipped and a non-empty source
+        /// whose values are all null gives null rather than defaultValue.
+        /// </summary>
+        public static TResult MinOrDefault<TSource, TResult>(this IEnumerable<TSource> source, System.Func<TSource, TResult> selector,
+                                                             TResult defaultValue)
+            => ExtremeOrDefault(source, selector, false, defaultValue);
+
         public static TResult MinOrDefault<TSource, TResult>(this ICollection<TSource> source, System.Func<TSource, TResult> selector,
                                                              TResult defaultValue)
-            => source.Any()
-                ? source.Min(selector)
+            => ExtremeOrDefault(source, selector, false, defaultValue);
+
+        /// <summary>
+        /// With a Func selector the work cannot be handed to the query provider, so the query runs
+        /// once and its rows are compared in memory as they arrive.
+        /// </summary>
+        public static TResult MinOrDefault<TSource, TResult>(this IQueryable<TSource> source, System.Func<TSource, TResult> selector,
+                                                             TResult defaultValue)
+            => ExtremeOrDefault(source, selector, false, defaultValue);
+
+        /// <summary>
+        /// Returns the largest selected value, or defaultValue when source is empty, with the same
+        /// single pass and null handling as MinOrDefault.
+        /// </summary>
+        public static TResult MaxOrDefault<TSource, TResult>(this IEnumerable<TSource> source, System.Func<TSource, TResult> selector,
+                                                             TResult defaultValue)
+            => ExtremeOrDefault(source, selector, true, defaultValue);
+
+        public static TResult MaxOrDefault<TSource, TResult>(this ICollection<TSource> source, System.Func<TSource, TResult> selector,
+                                                             TResult defaultValue)
+            => ExtremeOrDefault(source, selector, true, defaultValue);
+
+        public static TResult MaxOrDefault<TSource, TResult>(this IQueryable<TSource> source, System.Func<TSource, TResult> selector,
+                                                             TResult defaultValue)
+            => ExtremeOrDefault(source, selector, true, defaultValue);
+
+        /// <summary>
+        /// Returns the element with the smallest key, or defaultValue when source is empty. Elements
+        /// whose key is null are passed over unless every key is null, in which case the first
+        /// element is returned; among equal keys the earliest element wins.
+        /// </summary>
+        public static TSource MinByOrDefault<TSource, TKey>(this IEnumerable<TSource> source, System.Func<TSource, TKey> selector,
+                                                            TSource defaultValue)
+            => TryFindExtreme(source, selector, false, out var element, out _)
+                ? element
                 : defaultValue;
 
         /// <summary>
-        /// With a Func selector, Min binds to Enumerable.Min. The query therefore runs once for Any
-        /// and is then enumerated in memory for Min.
-        /// </summary>
-        public static TResult MinOrDefault<TSource, TResult>(this IQueryable<TSource> source, System.Func<TSource, TResult> selector,
-                                                             TResult defaultValue)
-            => source.Any()
-                ? source.Min(selector)
-                : defaultValue;
-
-        public static TResult MaxOrDefault<TSource, TResult>(this ICollection<TSource> source, System.Func<TSource, TResult> selector,
-                                                             TResult defaultValue)
-            => source.Any()
-                ? source.Max(selector)
-                : defaultValue;
-
-        public static TResult MaxOrDefault<TSource, TResult>(this IQueryable<TSource> source, System.Func<TSource, TResult> selector,
-                                                             TResult defaultValue)
-            => source.Any()
-                ? source.Max(selector)
+        /// Returns the element with the largest key, or defaultValue when source is empty, with the
+        /// same null and tie rules as MinByOrDefault.
+        /// </summary>
+        public static TSource MaxByOrDefault<TSource, TKey>(this IEnumerable<TSource> source, System.Func<TSource, TKey> selector,
+                                                            TSource defaultValue)
+            => TryFindExtreme(source, selector, true, out var element, out _)
+                ? element
                 : defaultValue;
 
         /// <summary>
@@ -164,5 +191,58 @@
         /// reflected.
         /// </summary>
         public static ObservableCollection<T> AsObservable<T>(this IEnumerable<T> source) => new ObservableCollection<T>(source);
+
+        private static TResult ExtremeOrDefault<TSource, TResult>(IEnumerable<TSource> source, System.Func<TSource, TResult> selector,
+                                                                  bool largest, TResult defaultValue)
+            => TryFindExtreme(source, selector, largest, out _, out var key)
+                ? key
+                : defaultValue;
+
+        /// <summary>
+        /// Walks source once and keeps the element whose key is smallest, or largest when largest is
+        /// set. Null keys are skipped and the earliest of equal keys is kept, as Enumerable.Min and
+        /// Max do. Returns false only for an empty source; when every key is null the first element
+        /// is kept together with its null key.
+        /// </summary>
+        private static bool TryFindExtreme<TSource, TKey>(IEnumerable<TSource> source, System.Func<TSource, TKey> selector,
+                                                           bool largest, out TSource bestElement, out TKey bestKey) {
+            if (source == null) {
+                throw new ArgumentNullException(nameof(source));
+            }
+            using (var e = source.GetEnumerator()) {
+                if (!e.MoveNext()) {
+                    bestElement = default(TSource);
+                    bestKey = default(TKey);
+                    return false;
+                }
+                // Checked only once an element exists, so an empty source still gives the fallback.
+                if (selector == null) {
+                    throw new ArgumentNullException(nameof(selector));
+                }
+                var comparer = Comparer<TKey>.Default;
+                bool keyCanBeNull = default(TKey) == null;
+                bestElement = e.Current;
+                bestKey = selector(bestElement);
+                while (e.MoveNext()) {
+                    var element = e.Current;
+                    var key = selector(element);
+                    if (keyCanBeNull && key == null) {
+                        continue;
+                    }
+                    bool better;
+                    if (keyCanBeNull && bestKey == null) {
+                        better = true;
+                    } else {
+                        int order = comparer.Compare(key, bestKey);
+                        better = largest ? order > 0 : order < 0;
+                    }
+                    if (better) {
+                        bestElement = element;
+                        bestKey = key;
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
